When the response panel shows an output together with its peers, every limiter curve is hidden, including the limiter of the output being worked on. To see that limiter, the user has to turn peers off and lose the comparison.

Callers of `ShowOutputCurves` should be able to ask for the current output's limiter to stay on the panel while peers are shown. It should follow the same model and Vx mode conditions as it does with peers off, and the peers' own limiters should stay hidden. This must be optional and off by default, so existing calls draw what they draw today.

`ShowOutputCurves` asks `IsCurveShowable` about each child curve and then also requires the curve's `PathName` to be in `outputNames`. For limiter curves the rule has a hard stop: once a curve is recognised as a limiter, `showPeers` being true returns false straight away. Nothing the caller passes can change that, and since `showPeers` defaults to true, a plain call never draws a limiter at all.

That stop is sensible as a default, because a limiter for every peer would crowd the panel. It is too broad for the current output, though. The one limiter that belongs to the output in hand is treated like all the others, so comparing crossovers across peers and watching the active limiter are mutually exclusive views. The information needed to tell them apart is already there: the rule receives both the curve and `currentOutputName`.

I add one optional boolean at the end of `ShowOutputCurves`, defaulting to false, and hand it through to `IsCurveShowable`. The stop then applies only when peers are shown and the option is off. With the option on, a limiter simply carries on to the remaining conditions that the method's summary describes: it has to be on the current path, and either the model is ASC or `vxMode` is true. I want those conditions shared and not restated, so that the limiter cannot appear with peers in a situation where it would be hidden without them.

Take a curve with path "Out3" and legend "Lim 3", current output "Out3", `vxMode` true, peers shown, and "Out3" among the output names. Today the rule returns false at the peers check and the curve is hidden. With the option on, the peers check no longer stops it, the path matches, `vxMode` is true, and the curve is shown. With the option left off, the result is still hidden, exactly as now.

Now take the peer limiter with path "Out4" and legend "Lim 4" in the same call. It is hidden today by the peers check; with the option on it gets past that check but fails on the path, since "Out4" is not the current output, so it remains hidden. Likewise the "Out3" limiter stays hidden on a non-ASC model when `vxMode` is false, whichever way the option is set. And if "Out3" is missing from `outputNames`, the `Contains` test in `ShowOutputCurves` still keeps the limiter off the panel.

An alternative would be to let the current output's limiter through whenever peers are shown. It is less code, but it would change what existing calls can draw with peers shown, and `showPeers` is true by default, so that would be a visible surprise. A settable property on the control is another possibility, but `showPeers` and `vxMode` already arrive per call, and a stored setting could drift out of step with them. A trailing parameter sits beside the flags it qualifies.

On compatibility, the new parameter comes last and has a default on both methods, so calls with the present arguments compile and mean the same. With `showPeers` false the option has no effect, because the peers check is not taken in either case. The panel that constructs this control does so without arguments and is untouched. One thing still to be checked is whether anything passes `ShowOutputCurves` as a delegate, as a default would not help there; that is probably not the case. Four comments state that limiters need peers off, or would leave the exception out, so the file header, both summaries and the inline comment at the peers check have to describe the new condition too.

A test should go through `ShowOutputCurves`, since the rule itself is private. It should pin down that omitting the option with peers on hides all limiters, that turning it on shows only the current output's limiter when `vxMode` is true, that the same call with `vxMode` false on a non-ASC model hides it, and that ordinary peer curves are equally visible with the option on and off.

@@ -4,7 +4,9 @@
  * `ShowOutputCurves`, `ShowPath` and `ShowVxLim` each walk every child curve, choose its
  * visibility and flag all of its filter responses dirty. `IsCurveShowable` holds the rule for
  * limiter curves: a curve counts as a limiter when its legend equals its path name with "Out"
- * replaced by "Lim ". `PanelMetrics` must be assigned before any of the show methods run, because
+ * replaced by "Lim ". While peers are shown, limiters are hidden, except that `ShowOutputCurves` can
+ * be asked to keep the limiter of the current output.
+ * `PanelMetrics` must be assigned before any of the show methods run, because
  * they read its `Model`.
  */
 namespace PanelRefresher
@@ -204,13 +206,27 @@
         /// <summary>
         /// Hides or shows each child curve. A curve is shown only when `IsCurveShowable` passes and
         /// its `PathName` appears in `outputNames`. With `showPeers` false, only curves on
-        /// `currentOutputName` can show.
-        /// </summary>
-        internal void ShowOutputCurves(List<string> outputNames, string currentOutputName, bool vxMode, bool showPeers = true)
+        /// `currentOutputName` can show. With `showPeers` true, limiter curves are hidden unless
+        /// `showLimiterWithPeers` is also true. The limiter of `currentOutputName` is then drawn
+        /// among the peers, under the same model and `vxMode` conditions as with peers off, while
+        /// the limiters of the peers stay hidden.
+        /// </summary>
+        internal void ShowOutputCurves(
+            List<string> outputNames,
+            string currentOutputName,
+            bool vxMode,
+            bool showPeers = true,
+            bool showLimiterWithPeers = false)
         {
             foreach (cCurve curve in this.Controls.OfType<cCurve>())
             {
-                bool isPeerOrMainCurveOfSameGroup = IsCurveShowable(this.PanelMetrics.Model, currentOutputName, vxMode, curve, showPeers);
+                bool isPeerOrMainCurveOfSameGroup = IsCurveShowable(
+                    this.PanelMetrics.Model,
+                    currentOutputName,
+                    vxMode,
+                    curve,
+                    showPeers,
+                    showLimiterWithPeers);
 
                 this.ShowCurve(curve, isPeerOrMainCurveOfSameGroup && outputNames.Contains(curve.PathName));
 
@@ -225,12 +241,19 @@
 
         /// <summary>
         /// Non-limiter curves pass unless peers are off and the curve is on another path. Limiter
-        /// curves show only when peers are off, the curve is on the current path, and either the
-        /// model is ASC or `vxMode` is true. Example: a curve with path "Out3" and legend "Lim 3"
-        /// is a limiter. With peers off, current output "Out3", a non-ASC model and `vxMode` false,
-        /// it is hidden.
-        /// </summary>
-        private static bool IsCurveShowable(cModel model, string currentOutputName, bool vxMode, cCurve curve, bool showPeers)
+        /// curves show only when peers are off or `showLimiterWithPeers` is true, the curve is on
+        /// the current path, and either the model is ASC or `vxMode` is true. Example: a curve with
+        /// path "Out3" and legend "Lim 3" is a limiter. With peers off, current output "Out3", a
+        /// non-ASC model and `vxMode` false, it is hidden. With peers on and `vxMode` true, it
+        /// shows only if `showLimiterWithPeers` is true.
+        /// </summary>
+        private static bool IsCurveShowable(
+            cModel model,
+            string currentOutputName,
+            bool vxMode,
+            cCurve curve,
+            bool showPeers,
+            bool showLimiterWithPeers = false)
         {
             if (!showPeers && curve.PathName != currentOutputName)
             {
@@ -245,8 +268,9 @@
                 return true;
             }
 
-            // When peers are shown, limiter curves are always hidden.
-            if (showPeers)
+            // When peers are shown, limiter curves are hidden unless the caller asked to keep the
+            // limiter of the current output. The path, model and mode checks below still apply.
+            if (showPeers && !showLimiterWithPeers)
             {
                 return false;
             }
